The report option control always draws both of its parts: the column settings link, and the display style title with its radio list. It has no option to leave either one out. A report locked to one style still shows a choice the user cannot make, and a report without column settings still shows the link.

Let a host page switch off each part separately through two boolean properties, `ColumnSetVisible` and `DisplayStyleVisible`, both true by default. `DisplayStyle` must keep its value while its part is hidden. With both parts off, no empty panel should remain. Existing pages must look the same.

The control builds a link with the text "横排栏目设置" and a second link that serves as the title of the style choice, next to the radio list. The two links are local variables in the method that builds them, so no later code in the class can reach them by name. Among the display style settings there is `DisplayStyleReadOnly`, but nothing comparable says whether a part should be drawn at all.

That gap matters because of how the control is used. `GroupSumItemControl` and `ReportSearchControl` both have code that sets `DisplayStyleReadOnly` to true and `DisplayStyle` to 1. In that situation the radio list offers a choice that is already made, and a host may well prefer not to show it. The column settings link has the same problem on a report whose columns are fixed, since its click handler leads to something the report does not support.

The emitted script is already half prepared for this. It writes `DisplyStyleCheckBox_H` and `DisplyStyleCheckBox_V` as `null` when `radButtonList.Visible` is false. So the script has an answer for a hidden radio list, and what is missing is a supported way to hide the list while the column link stays. I want to use that branch rather than invent a second signal for the client.

I add two properties, `ColumnSetVisible` and `DisplayStyleVisible`, written like `DisplayStyleReadOnly`: a private `Boolean` field with a plain getter and setter. Both fields start as true, so a host that never mentions them gets both parts as now. Two separate switches fit better than one mode value, because the parts are independent and all four combinations make sense.

To hide the links I need to reach them after they are built, so `columnSetLink` and `dispalyStyleLink` become fields. I keep the spelling of the second name, because the lines that configure it use that name and renaming it would gain nothing here. The IDs and CSS classes assigned right after construction are untouched, so the rendered links keep their identity.

The next question is when to apply the flags. Skipping the controls during construction looks simple, but children are built in `OnInit` or earlier, whenever a property calls `EnsureChildControls`. A host that set `DisplayStyleVisible` after touching `DisplayStyle` would then be ignored. Leaving out the radio list entirely would also break `DisplayStyle`, which falls back to the radio selection and updates it in its setter.

Assigning `Visible` directly in the property setters has a different drawback. A change to `Visible` on a child control goes into view state once tracking has begun, so a hidden part could stay hidden on the next postback even though the new instance's field is back to true. Getters that returned the child's `Visible` would also be misleading, because ASP.NET reports false for a child whose parent is hidden.

I therefore apply the flags at the start of `Render`, before `base.Render`. By then view state has been saved, so the hiding affects only this response, and the host states its wish on each request, just as it does for `DisplayStyleReadOnly`. The script is written after the markup in the same method, so it sees the same visibility as the markup. The helper calls `EnsureChildControls` first, so its fields are never null.

The helper only ever assigns false. If it assigned the flag value in both directions, it would show a part again that a host had hidden by reaching the child control itself. When both flags are false, the panel would be a box with nothing in it, so the helper hides the panel too. The outer div, the hidden field and the script still render in that case, because the field does not depend on the panel and `RenderCreateClientObjScript` is still called.

Take a host that sets `DisplayStyle` to 1 and wants no choice shown. Under the present lines the title and the radio list are drawn, and the script looks up the inputs whose ids end in `_0` and `_1`. With `DisplayStyleVisible` set to false, neither is drawn, `DisplyStyleCheckBox_H` and `DisplyStyleCheckBox_V` are both `null`, and `DisplayStyle` is still 1, because the setter has put it in the hidden field. If the host instead sets only `ColumnSetVisible` to false, the link "横排栏目设置" disappears, while the title, the radio list and both lookups stay as they are.

One point has to be checked outside this class: the client object's `Init` now can meet a panel that exists together with radio references that are `null`. Until now both were probably `null` together, when the panel was hidden. I expect `Init` to test each reference, since the script has sent `null` for them all along, but that should be confirmed in the browser before a host uses the option. I also extend the comment above those references to say when they are `null`, and the header comment to name the two options.

Tests should render the control with each of the four flag combinations and check which of the two links and the radio list appear, and that the panel is missing only when both flags are false. One test should set `DisplayStyle` to 1 with the style part hidden and assert that the getter, the hidden field and the script all still give 1. Another should set a flag after reading `DisplayStyle`, so that the children already exist, and assert that the flag is honoured. A last one should hide the panel directly with both flags left at true and assert that it stays hidden.

@@ -3,7 +3,9 @@
  * that chooses the report display style, plus a hidden field carrying the chosen style.
  * DisplayStyle reads the hidden field first and falls back to the radio selection, and its setter
  * updates both. Child controls are built in OnInit, and the properties call EnsureChildControls
- * before use. After the markup, an inline script creates a client object under window[ClientID]
+ * before use. ColumnSetVisible and DisplayStyleVisible leave out the link or the style choice when
+ * set to false; the hidden field is rendered either way.
+ * After the markup, an inline script creates a client object under window[ClientID]
  * and hands it the panel, field, radio inputs, current style, read-only flag and change callback.
  */
 using System;
@@ -47,6 +49,26 @@
         private Boolean displayStyleReadOnly;
 
         /// <summary>
+        /// 栏目设置链接
+        /// </summary>
+        private HyperLink columnSetLink;
+
+        /// <summary>
+        /// 显示风格标题
+        /// </summary>
+        private HyperLink dispalyStyleLink;
+
+        /// <summary>
+        /// 是否显示栏目设置链接
+        /// </summary>
+        private Boolean columnSetVisible = true;
+
+        /// <summary>
+        /// 是否显示显示风格的标题和选项
+        /// </summary>
+        private Boolean displayStyleVisible = true;
+
+        /// <summary>
         /// 客户端代码
         /// </summary>
         private string onIsDirectSearchChanged = string.Empty;
@@ -63,6 +85,24 @@
         {
             get { return displayStyleReadOnly; }
             set { displayStyleReadOnly = value; }
+        }
+
+        /// <summary>
+        /// 是否显示栏目设置链接，默认显示
+        /// </summary>
+        public bool ColumnSetVisible
+        {
+            get { return columnSetVisible; }
+            set { columnSetVisible = value; }
+        }
+
+        /// <summary>
+        /// 是否显示显示风格的标题和选项，默认显示；隐藏时 DisplayStyle 的值仍然有效
+        /// </summary>
+        public bool DisplayStyleVisible
+        {
+            get { return displayStyleVisible; }
+            set { displayStyleVisible = value; }
         }
 
         public string OnDisplayStyleChanged
@@ -185,7 +225,8 @@
 
             clientScriptBuilder.Append("window['" + ClientID + "'].DisplayStyleField = document.getElementById('" + this.valueField.ClientID + "');");
             // RadioButtonList renders its item inputs with the ids ClientID_0 and ClientID_1, so
-            // _H maps to "平级显示" and _V to "层级显示".
+            // _H maps to "平级显示" and _V to "层级显示". Both are null while the radio list is not
+            // visible, as when DisplayStyleVisible is false.
             clientScriptBuilder.Append("window['" + ClientID + "'].DisplyStyleCheckBox_H = " + (this.radButtonList.Visible ? "document.getElementById('" + this.radButtonList.ClientID + "_0');" : "null;"));
             clientScriptBuilder.Append("window['" + ClientID + "'].DisplyStyleCheckBox_V = " + (this.radButtonList.Visible ? "document.getElementById('" + this.radButtonList.ClientID + "_1');" : "null;"));
             // Sends the value resolved by the DisplayStyle getter, either the hidden field value
@@ -203,8 +244,38 @@
         }
 
 
+        /// <summary>
+        /// 按选项隐藏栏目设置和显示风格
+        /// </summary>
+        private void ApplyPartVisibility()
+        {
+            this.EnsureChildControls();
+
+            // Only ever hides, so anything the host has hidden itself stays hidden.
+            if (!this.columnSetVisible)
+            {
+                this.columnSetLink.Visible = false;
+            }
+
+            if (!this.displayStyleVisible)
+            {
+                this.dispalyStyleLink.Visible = false;
+                this.radButtonList.Visible = false;
+            }
+
+            // With both parts hidden the panel would be an empty box.
+            if (!this.columnSetVisible && !this.displayStyleVisible)
+            {
+                this.displayStylePanel.Visible = false;
+            }
+        }
+
+
         protected override void Render(HtmlTextWriter writer)
         {
+            // View state is already saved here, so the hiding does not carry over to a postback.
+            ApplyPartVisibility();
+
             // The script follows the markup, so its getElementById lookups find the rendered
             // elements.
             base.Render(writer);
@@ -239,7 +310,7 @@
 
 
             //跳转栏目设置
-            HyperLink columnSetLink = new HyperLink();
+            this.columnSetLink = new HyperLink();
             columnSetLink.ID = "ReportColumnSet";
             columnSetLink.CssClass = "hrefstyle";
             // Defers to the page-level RptSearchEventEntry and returns its result, so returning
@@ -248,7 +319,7 @@
             columnSetLink.Text = "横排栏目设置";
             this.displayStylePanel.Controls.Add(columnSetLink);
 
-            HyperLink dispalyStyleLink = new HyperLink();
+            this.dispalyStyleLink = new HyperLink();
             dispalyStyleLink.ID = "Title4DisplayStyle";
             dispalyStyleLink.CssClass = "p1style";
             // The link serves only as a label and does nothing when clicked.
